The push workflow tests check which criteria a push gets from its nested criterion activities, but only for pushes that each hold one criterion of every kind. Two things stay unpinned. The first is that criteria nested under one push must not reach a sibling push in the same scope, and a push with no nested activities must carry no criteria. The second is that two criteria of the same kind under one push must both be kept, in order. Cover both so that targeting is not silently widened or narrowed.

The `Nest` helper in the test class adds criterion activities as children of a push activity. Its comment says their criteria "go into the push of this activity". The tests that use it are `EachCriterionAddsItsCriterionByObjectOrByNameOrUID` and `EmptyCriterionInputsAddNoCriterion`. The first builds two pushes, each with a different set of criterion kinds, and checks them by index. The second builds a single push whose criterion inputs are all empty. In the first test every push holds children of its own, and no kind appears twice within one push. That leaves two ways targeting could go wrong without any test failing.

The first is leakage between siblings. If the scope or the push base class gathered criteria in a collection shared across the pushes of one run, the second push would inherit the first push's criteria. The existing test would not notice, because its second push replaces the whole set with its own four criteria. Its assertions then read positions 0 to 3, which the leaked entries would fill with the wrong values only if they came first, and they would not catch leaked entries appended at the end. A sibling push with no nested activities at all is the sharpest probe. It must come out with an empty `criteria` array, and the pushes around it must hold exactly their own single criterion.

The second is collapse of repeated kinds. A push aimed at two logins, or at two applications, is a natural thing to build. If criteria were keyed by kind, or if a later activity of the same kind overwrote the earlier one, only one would survive. No current test puts two criteria of one kind under the same push.

I could widen `EachCriterionAddsItsCriterionByObjectOrByNameOrUID`, but it already carries a long list of index-based asserts and a comment that explains the swapped GUIDs. Mixing isolation and repetition into it would make a failure harder to read. Two small focused tests say more. I also considered adding a third push to `EmptyCriterionInputsAddNoCriterion`. That test is about empty inputs, though, and a push with no children is a different case.

Both new tests read the criteria of one received push as a single kind. I add a small private helper next to `Received`, taking the push's index and the expected criterion type, which returns that push's criteria cast to the type. It uses `Cast<T>` and not `OfType<T>`, so a stray criterion of another kind throws `InvalidCastException` and is not silently filtered out. That keeps the helper from loosening anything, and `Assert.Single` on its result also pins the count. Because it goes through `Received`, it still throws `KeyNotFoundException` when nothing was sent under the token, which is the behaviour the existing comment on `Received` describes.

The isolation test runs one scope with three pushes. The first is a `PushContent` nesting `PushCriterionApplication` with `ApplicationName = "First"`. The second is a bare `PushPopUpMessage`. The third is a `PushContent` nesting `PushCriterionContext` with `ContextName = "Third"`. Correct behaviour gives three received pushes. The first has exactly one `ApplicationCriterion` with `Application` "First", the second has an empty `criteria` array, and the third has exactly one `ContextCriterion` with `Context` "Third". Under a leaking implementation the second push would hold the "First" criterion. The empty assertion would fail there, and the third push would hold two criteria, so the helper's cast would throw `InvalidCastException` as well.

The repetition test runs two pushes so that each holds a single criterion kind, which the casting helper needs. A `PushContent` nests two `PushCriterionLogin` activities with fresh GUIDs `first` and `second`. A `PushPopUpMessage` nests two `PushCriterionApplication` activities named "A" and "B". The expected result is two `LoginCriterion` entries with `Login` equal to `first` and then `second`, and two `ApplicationCriterion` entries "A" then "B". If a later criterion replaced an earlier one, the length check would see 1 instead of 2. If the order were reversed, the per-index checks would fail.

I compare `Login` one element at a time with `Assert.Equal(first, logins[0].Login)`, in the same way the existing test compares `login` against `LoginCriterion.Login`. That form is known to compile whatever the exact GUID type of that property is. Comparing a `Guid[]` against a projected sequence could fail type inference if the property were nullable. The application names are plain strings, so a sequence comparison is fine for them.

A null `criteria` on the bare push is an edge case. `Assert.Empty` would then throw instead of passing. The existing empty-inputs test already asserts `Assert.Empty` on a push whose children added nothing, so an empty array is probably the shape the workflow produces. The new test pins that it holds with no children at all. The tests use their own token like every other test, so they see only their own pushes on the shared fixture.

I also reword the comment on `Nest` to say that criteria go only into the push of that activity, in the order of the children, because that is now what the tests pin down. No existing assertion changes, and nothing outside the test class is touched.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// The children are criterion activities, whose criteria go into the push of this activity.
+		/// The children are criterion activities, whose criteria go into the push of this activity
+		/// only, in the order of the children.
 		/// </summary>
 		private static T Nest<T>(T activity, params Activity[] children) where T : PushBase {
 			foreach(Activity child in children) {
@@ -80,6 +81,13 @@
 		/// </summary>
 		private PushUpdateDefinition[] Received() {
 			return push.Service.Pushes[token].ToArray();
+		}
+
+		/// <summary>
+		/// The criteria of the received push at the index, all of which must be of type T.
+		/// </summary>
+		private T[] CriteriaOf<T>(Int32 index) where T : PushCriterion {
+			return Received()[index].criteria.Cast<T>().ToArray();
 		}
 
 		[Fact]
@@ -170,6 +178,22 @@
 		}
 
 		[Fact]
+		public void CriteriaGoOnlyIntoThePushTheyAreNestedIn() {
+			// The middle push has no nested activities, so it must carry no criteria, and the outer
+			// pushes must not see each other's criteria.
+			Run(token,
+				Nest(new PushContent() { UBIKObjectUID = Guid.NewGuid() },
+					new PushCriterionApplication() { ApplicationName = "First" }),
+				new PushPopUpMessage() { UBIKObjectUID = Guid.NewGuid(), Header = "H" },
+				Nest(new PushContent() { UBIKObjectUID = Guid.NewGuid() },
+					new PushCriterionContext() { ContextName = "Third" }));
+			Assert.Equal(3, Received().Length);
+			Assert.Equal("First", Assert.Single(CriteriaOf<ApplicationCriterion>(0)).Application);
+			Assert.Empty(Received()[1].criteria);
+			Assert.Equal("Third", Assert.Single(CriteriaOf<ContextCriterion>(2)).Context);
+		}
+
+		[Fact]
 		public void EmptyCriterionInputsAddNoCriterion() {
 			// Each input is empty in its own way: unbound, an empty string, Guid.Empty, or a NaN
 			// radius. None of them may add a criterion.
@@ -177,6 +201,25 @@
 				new PushCriterionApplication(), new PushCriterionContext() { ContextName = "" }, new PushCriterionLogin() { LoginUID = Guid.Empty },
 				new PushCriterionSatellite(), new PushCriterionGeoFence(), new PushCriterionGeoRadius() { Latitude = 1, Longitude = 2, Radius = Double.NaN }));
 			Assert.Empty(Received().Single().criteria);
+		}
+
+		[Fact]
+		public void RepeatedCriteriaOfOneKindAreAllKeptInOrder() {
+			// Each push holds one kind twice, so a later criterion must neither replace nor
+			// precede the earlier one.
+			Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+			Run(token,
+				Nest(new PushContent() { UBIKObjectUID = Guid.NewGuid() },
+					new PushCriterionLogin() { LoginUID = first },
+					new PushCriterionLogin() { LoginUID = second }),
+				Nest(new PushPopUpMessage() { UBIKObjectUID = Guid.NewGuid(), Header = "H" },
+					new PushCriterionApplication() { ApplicationName = "A" },
+					new PushCriterionApplication() { ApplicationName = "B" }));
+			LoginCriterion[] logins = CriteriaOf<LoginCriterion>(0);
+			Assert.Equal(2, logins.Length);
+			Assert.Equal(first, logins[0].Login);
+			Assert.Equal(second, logins[1].Login);
+			Assert.Equal(new[] { "A", "B" }, CriteriaOf<ApplicationCriterion>(1).Select(criterion => criterion.Application));
 		}
 
 		[Fact]
